Ranking rows have a widget for how far a player has moved since the last ranking, but it is switched off every time a row is shown, so players never see whether they climbed or dropped. Let the code that fills a row optionally pass the player's earlier one-based position through `SetPreviousPosition`. The row should then show the number of places moved, with climbs and drops told apart by colour and arrow direction, both adjustable on the prefab. Rows with no earlier position, an invalid one or no movement must keep the widget hidden, and existing callers should see no difference.

The cell declares `positionDeltaLabel`, `positionDeltaIcon` and `positionDeltaWidget`, so the prefab is meant to have a place for a position change. At the end of `Show`, though, the widget gets an unconditional `SetActive(false)`, and the comment above that call says outright that it is always hidden. Whatever the row represents, a player looking at the ranking learns nothing about movement. The gap is less in the layout than in the cell's inputs: there is no way to tell it where the player stood before.

A movement needs two numbers, and the cell has only one of them. The current position follows from `dataIndex`, which the scroller assigns before it calls `Show`. The earlier position has to come from outside. I don't want to guess that `PlayerRankingItemModel` carries it under some name, because nothing I am working with confirms that. So the value becomes a separate, optional input, handed over the same way as the matchmaking model: a plain setter called before `Show`.

I considered having the setter take the finished difference instead of the earlier position. That would force every caller to settle the sign convention, and rankings invite mistakes there, since going from 9 to 5 lowers the number but is an improvement. With the earlier position as input, the cell does the subtraction once, and the caller only passes on a number that a ranking naturally holds. The parameter is an `int?`, so "nothing to compare with" has its own value.

The arithmetic is the earlier position minus the current one, where the current one is `dataIndex + 1` because positions count from one. A positive result is a climb and a negative one a drop. The label gets the absolute value, as the arrow and colour already give the direction and a minus sign next to a downward arrow would only say it twice. The number goes through `ToDotSeparated`, so large movements are grouped by the project's own helper.

Take a row with `dataIndex` 4 whose player was ninth before. Today the widget is hidden and the caller has no means to change that. With the new input, the current position is 5 and the difference is 9 minus 5, so the widget appears with a 4 in the climb colour, and an arrow drawn pointing up stays unturned. Now take `dataIndex` 11 with an earlier position of 7. Today that is hidden as well. Afterwards the current position is 12, the difference is minus 5, and the row shows a 5 in the drop colour with the arrow turned by 180 degrees.

Three cases must leave the widget hidden. With no earlier position there is nothing to say. If the earlier and current positions are equal, a zero beside an arrow would point in a direction that doesn't exist. The third is a value below 1: in a one-based ranking that is not a position, and a data source may well use zero for a player who was unranked. Without that check, an earlier position of 0 on the row with `dataIndex` 4 would come out as a drop of five places, which is plainly wrong for a newcomer.

For the colours, `ColorLibrary` is the obvious candidate, since the header comment says this cell reads its colours there. I would have to invent new keys for it, however, and those keys would need matching entries that this change cannot supply. Two public colour fields on the cell avoid that dependency, and a designer can tune them on the prefab. They have initial values, a green and a red, and Unity keeps a field's initialiser when an already saved prefab has no data for it, so the existing prefab should pick them up without being resaved.

The arrow has a similar unknown. One icon is declared, not one per direction, so I turn that icon instead of asking for two sprites that nobody has assigned. I can't tell which way the artwork points, so I assume up and add a boolean for the opposite case. The icon is turned exactly when the climb state equals that boolean: an upward sprite turns for drops, a downward one for climbs. The rotation is assigned on every visible movement, never accumulated, so a cell that showed a drop and then shows a climb returns to zero degrees.

Recycling is the main risk in this change. The scroller gets its cells through `GetCellView`, and the header describes them as recycled, so an earlier position left in a field could turn up against another player. `OnDisable` already clears the model, the callback and the matchmaking model for that reason, and the earlier position has to join them. That also protects a caller that never uses the new setter, because its cells never hold a value in the first place.

The order of calls matters too. `Show` begins by activating the game object and ends by filling the widget, so the value must be there beforehand, as with the other setters. If earlier positions arrive after the row is on screen, the caller can set the value and call `Show` again, which rewrites the row. I prefer to document that on the setter than to have the setter redraw on its own, since it could then run before `dataIndex` has been updated for the new row.

For current callers nothing changes. `RankingPlayersScroller` assigns the indices, passes the matchmaking model, the model and the click callback, and calls `Show`. It supplies no earlier position, so the field stays null, the movement test is false, and the widget gets the same `SetActive(false)` as today. The label and icon are only touched once there is a real movement to draw, so a prefab that leaves those references empty would probably go unnoticed until somebody opts in. That deserves a check when the scroller starts passing values.

The header comment needs attention as well. It says that colours come from `ColorLibrary` and lists what `OnDisable` drops, and both statements would become incomplete. I narrow the first to the frame and nick colours, add where the movement colours live, and include the earlier position among the things that are dropped. The comment above the hiding call has to go, because "always hidden" stops being true.

A test should pin down the climb from 9 to 5 and the drop from 7 to 12, checking label text, colour and rotation for each. It should also check that null, 0 and an equal position all leave the widget inactive, and that the arrow flips the other way when the sprite is marked as pointing down. The most valuable case is reuse: show a cell with a movement, hide it, show it again without an earlier position, and expect the widget to be inactive. Showing a drop and then a climb on one cell would confirm that the rotation is reset.

@@ -1,9 +1,11 @@
 /*
  * Renders one row of the global ranking inside an EnhancedScroller. The scroller sets dataIndex,
- * model, matchmaking model and callback, then calls Show. Show writes position, nick, level, elo
- * and arena icon, and colours the local player's frame differently. Colours and the nick format
- * are read from ColorLibrary once and kept in static fields shared by all cells. OnDisable drops
- * the model and callbacks so a recycled cell keeps nothing from its last row.
+ * model, matchmaking model and callback, then calls Show. It may also set the player's previous
+ * position. Show writes position, nick, level, elo and arena icon, colours the local player's
+ * frame differently, and shows how many places the player moved if a previous position is known.
+ * Frame and nick colours and the nick format are read from ColorLibrary once and kept in static
+ * fields shared by all cells; the position-change colours are set on the prefab. OnDisable drops
+ * the model, callbacks and previous position so a recycled cell keeps nothing from its last row.
  */
 namespace zaltanix.killshow
 {
@@ -27,6 +29,19 @@
 		public TextMeshProUGUI     positionDeltaLabel;
 		public Image               positionDeltaIcon;
 		public GameObject          positionDeltaWidget;
+		/// <summary>
+		/// Tint of the position-change icon and label when the player climbed.
+		/// </summary>
+		public Color               positionDeltaUpColor   = new Color(0.36f, 0.78f, 0.33f);
+		/// <summary>
+		/// Tint of the position-change icon and label when the player dropped.
+		/// </summary>
+		public Color               positionDeltaDownColor = new Color(0.87f, 0.29f, 0.25f);
+		/// <summary>
+		/// Tick this when the icon's sprite is drawn pointing down. The cell then turns it for
+		/// climbs instead of for drops.
+		/// </summary>
+		public bool                isPositionDeltaIconPointingDown;
 		public Image               avatarIcon;
 		public Text                playerNameLabel;
 		public TextMeshProUGUI     levelLabel;
@@ -59,6 +74,10 @@
 
         private MatchmakingStaticModel                  _matchmakingStaticModel;
         private OnRankingPlayerCellViewClick            _clickCallback;
+        /// <summary>
+        /// One-based position in the previous ranking, or null when there is nothing to compare with.
+        /// </summary>
+        private int?                                    _previousPosition;
         
 		public void SetClickCallback(OnRankingPlayerCellViewClick clickCallback)
 		{
@@ -73,6 +92,18 @@
 		public void SetMatchmakingStaticModel(MatchmakingStaticModel newMatchmakingStaticModel)
 		{
 			_matchmakingStaticModel = newMatchmakingStaticModel;
+		}
+
+		/// <summary>
+		/// Optional. Sets the one-based position the player held before, so that Show can display
+		/// how many places the player moved. Null, or a value below 1, means the player had no
+		/// previous position and keeps the position-change widget hidden.
+		/// Call it before Show, like the other setters. For a row that is already on screen, call
+		/// Show again afterwards.
+		/// </summary>
+		public void SetPreviousPosition(int? previousPosition)
+		{
+			_previousPosition = previousPosition;
 		}
 
 		public void Show()
@@ -113,8 +144,9 @@
 			else 
 				frame.color = _frameDefaultColor;
 			
-			// The position-change widget is always hidden here.
-			positionDeltaWidget.SetActive(false);
+			// The position-change widget stays hidden unless this row has a previous position that
+			// differs from the current one.
+			ShowPositionDelta();
 		}
 
 		public void Hide()
@@ -127,9 +159,40 @@
 			// no-op	
 		}
 
+		/// <summary>
+		/// Shows the number of places moved since the previous position, or hides the widget when
+		/// there is no movement to show.
+		/// </summary>
+		private void ShowPositionDelta()
+		{
+			int  currentPosition = dataIndex + 1;
+			bool hasMoved        = _previousPosition.HasValue
+				&& _previousPosition.Value >= 1
+				&& _previousPosition.Value != currentPosition;
+
+			positionDeltaWidget.SetActive(hasMoved);
+			if (!hasMoved)
+				return;
+
+			// A smaller position is a better one, so a positive difference is a climb.
+			int   placesMoved = _previousPosition.Value - currentPosition;
+			bool  isClimb     = placesMoved > 0;
+			Color deltaColor  = isClimb ? positionDeltaUpColor : positionDeltaDownColor;
+
+			// The icon and colour give the direction, so the label has no sign.
+			positionDeltaLabel.text  = Mathf.Abs(placesMoved).ToDotSeparated();
+			positionDeltaLabel.color = deltaColor;
+			positionDeltaIcon.color  = deltaColor;
+
+			// The rotation is set for both directions, because a recycled cell may still be turned.
+			bool isIconTurned = isClimb == isPositionDeltaIconPointingDown;
+			positionDeltaIcon.rectTransform.localRotation = Quaternion.Euler(0f, 0f, isIconTurned ? 180f : 0f);
+		}
+
 		private void OnDisable()
 		{
 			model = null;
+			_previousPosition = null;
 			_clickCallback = null;
 			_matchmakingStaticModel = null;
 		}
